A test that hangs never ends. When a test runs in its own process, or starts the example host as a separate process, the runner waits for that process with no limit at all. An engine or script loop that never returns, or a host that never exits, therefore stalls the whole test run with no message. I want every such process to have a time limit. One that runs over should be killed together with anything it started, and the test should fail with what it printed so far. The limit should be adjustable through the `AR_TEST_TIMEOUT` environment variable, in seconds.

Two places in this helper start a `dotnet` process and then block on it. `InParent` starts the test assembly again for the single test. It reads standard error asynchronously and standard output with a blocking `ReadToEnd`, and only then calls `WaitForExit()` with no argument. `RunHost` starts `Example.dll`, writes the commands to its standard input, closes it, and again calls `ReadToEnd` and then `WaitForExit()`. Neither call has a bound. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. So a child stuck in a loop, or one waiting on something that never comes, holds the runner there forever.

This weighs more than usual because of how the tests are built. Every isolated test goes through `InParent`, and test parallelization is switched off for the assembly. One hung test therefore holds back every test after it, not just itself. The run also ends with nothing useful: the output the child already printed sits in a pipe that nobody reports. Some tests call `RunHost` three times in a row on the same input, which gives three chances to hang inside one test.

What I want is a limit on how long either kind of child may run. When it runs over, the child is killed and the test fails with a message that says it was killed and includes everything it had printed. The limit comes from an environment variable, `AR_TEST_TIMEOUT`, in seconds. An environment variable suits this file. The child is already configured through `AR_TEST_CHILD`, `AR_PERSISTENT_DATA_PATH` and `AR_SERVER_DATA`, and `ProcessStartInfo.Environment` starts as a copy of the parent's environment. A value set once for the runner therefore reaches the child, and through it every host that the child starts with `RunHost`.

Without the variable the limit is 300 seconds. That is far longer than anything these tests do, since they wait in fractions of a second or a second or two, and still short enough that a hang ends the run in minutes. A value of 0 or below means no limit, so someone stepping through a test in a debugger can keep the old behaviour. A value that does not parse as a whole number falls back to the default. A typo then still gives a bounded run, and the test does not crash while reading its own settings.

To wait within a limit I need `WaitForExit(int)`, and that changes how output is read. A blocking `ReadToEnd` on standard output before waiting would bring back the same unbounded wait. So both places read standard output with `ReadToEndAsync`, as `InParent` already does for standard error, and wait on the process itself. In `RunHost` the read starts before the commands are written. Then a host that prints while it is still reading its input cannot fill the pipe and stall the write.

The wait and the kill go into one small private method that both places call. The method returns whether the process exited on its own. If the limit passes, it calls `Kill(true)`, which kills the whole process tree, and then waits without a limit for the process to be gone. Killing the tree matters in `InParent`. There the child may itself be running a host started by `RunHost`, and killing only the child would leave that host holding the pipe, so the pending read would never end. Once the tree is gone, the pipes close, the read tasks complete, and their results hold exactly what was printed up to the kill. `Kill` can throw `InvalidOperationException` when the process exits between the timed wait and the kill. I catch only that case and still report a timeout. That is the honest reading, since the process really was at the limit.

The conversion to milliseconds needs one guard. A very large number of seconds multiplied by 1000 would overflow `int`, so the seconds are capped at `int.MaxValue / 1000` before multiplying. No limit maps to -1, which `WaitForExit` treats as infinite.

The messages keep what callers see today in the normal case. In `InParent` the failure for a non-zero exit stays `test + " failed:\n"` followed by standard output and then standard error, in that order. Before it comes a new assertion for the timeout case: "<test> ran past <n> s and was killed:" followed by the same output. The order matters because a killed process also has a non-zero exit code, and without the earlier check the timeout would be reported as an ordinary failure. In `RunHost` a timeout becomes an `Assert.True` failure inside the child. `Main` already catches the `TargetInvocationException` from `Invoke`, prints the inner exception and returns 1, so the parent reports the host's captured output through the existing path. When the host exits in time, `RunHost` returns the same string it returns today.

Take a test whose `RunHost` host never exits, with `AR_TEST_TIMEOUT` unset. Today the child blocks in `ReadToEnd`, the parent blocks in its own `ReadToEnd`, and the run never finishes. With the change the host gets 300 seconds, that is a wait of 300000 ms, and is then killed. However, the parent's limit is also 300 seconds and counts from the start of the test. Time spent in `Boot` or in earlier hosts makes the parent's limit expire first. In that case the report is probably "ran past 300 s and was killed" for the whole test, carrying the child's output, rather than the host's own message. Either way the run moves on with a failure that names the test.

A second example: with `AR_TEST_TIMEOUT=0`, `TimeoutSeconds` returns 0, the wait uses -1, and both places behave as they do now apart from reading output asynchronously. With `AR_TEST_TIMEOUT=abc` the value does not parse and the limit is 300 seconds.

Some things stay as they are. The temporary data directory is still deleted only after a passing test, because a failed assertion throws before `Directory.Delete`, exactly as it does now on an ordinary failure. `Boot`, `Run`, `ServerData` and `Capture` run in the current process and are untouched, and every current call keeps its signature and result. The file's opening comment describes how the child process works, so it gains a sentence about the limit and the variable. The summary of `RunHost` also mentions the kill, so neither comment is left incomplete.

A test of this would start a host that loops on purpose, or run a test body that sleeps past a short limit such as `AR_TEST_TIMEOUT=2`. It would then check that the call returns in a few seconds and that the failure text contains "was killed" together with whatever was printed before the sleep. It should also check that with the variable unset, a quick test still passes and its output arrives unchanged.

@@ -2,7 +2,10 @@
  * Runs each test in a process of its own: the engine and the scripts keep static state. A test
  * starts with `if (Isolated.InParent()) return;`: in the test runner that starts this assembly
  * again for the one test and fails with its output if the test fails there; in that process the
- * test goes on, boots the example host and drives it.
+ * test goes on, boots the example host and drives it. Each such process, and each host a test
+ * starts as a process, may run for AR_TEST_TIMEOUT seconds (300 unless set; 0 or less for no
+ * limit); one that runs over is killed with what it started, and the test fails with what it
+ * printed until then.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,17 @@
 public static class Isolated
 {
     private const string ChildVariable = "AR_TEST_CHILD";
+    private const string TimeoutVariable = "AR_TEST_TIMEOUT";
+    private const int DefaultTimeoutSeconds = 300;
+
+    /// <summary>How long a test process or a host may run, in seconds: AR_TEST_TIMEOUT if it is
+    /// a whole number, else 300; 0 or less means no limit.</summary>
+    private static int TimeoutSeconds()
+    {
+        string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+        int seconds;
+        return value != null && int.TryParse(value, out seconds) ? seconds : DefaultTimeoutSeconds;
+    }
 
     public static bool InParent([CallerMemberName] string test = null)
     {
@@ -38,9 +52,11 @@
         using (Process p = Process.Start(psi))
         {
             System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.True(p.ExitCode == 0, test + " failed:\n" + output + err.Result);
+            System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+            bool exited = WaitOrKill(p);
+            string printed = output.Result + err.Result;
+            Assert.True(exited, test + " ran past " + TimeoutSeconds() + " s and was killed:\n" + printed);
+            Assert.True(p.ExitCode == 0, test + " failed:\n" + printed);
         }
         Directory.Delete(data, true);
         return true;
@@ -90,7 +106,8 @@
     }
 
     /// <summary>Runs the example host as its own process, as a person starts it, on this test's
-    /// persistentDataPath and server data; returns what it printed.</summary>
+    /// persistentDataPath and server data; returns what it printed. A host that runs past the
+    /// time limit is killed and fails the test with what it printed until then.</summary>
     public static string RunHost(string commands)
     {
         ProcessStartInfo psi = new ProcessStartInfo("dotnet")
@@ -102,11 +119,12 @@
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         using (Process p = Process.Start(psi))
         {
+            System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            bool exited = WaitOrKill(p);
+            Assert.True(exited, "the example host ran past " + TimeoutSeconds() + " s and was killed:\n" + output.Result);
+            return output.Result;
         }
     }
 
@@ -120,4 +138,18 @@
         real.Write(captured);
         return captured.ToString();
     }
+
+    /// <summary>Waits for a started process for at most the time limit. If it runs over, kills
+    /// it with every process it started and returns false once it is gone.</summary>
+    private static bool WaitOrKill(Process p)
+    {
+        int seconds = TimeoutSeconds();
+        // -1: WaitForExit waits without limit.
+        int limit = seconds > 0 ? Math.Min(seconds, int.MaxValue / 1000) * 1000 : -1;
+        if (p.WaitForExit(limit)) return true;
+        try { p.Kill(true); }
+        catch (InvalidOperationException) { /* it exited just as the limit ran out */ }
+        p.WaitForExit();
+        return false;
+    }
 }
